When a cutscene step flags or clears the AIs it should ignore, the matching rule is written out twice, once for monsters and once for players. The copies can drift apart, so a later change to the matching could reach only one group. The rule should exist in one place, with the same AIs flagged and cleared as today, monsters still handled before players.

SetIngoreNames splits ignoreNames on commas and then walks two collections from LevelManager, MonsterAIs and PlayerAIs. The two walks are the same code: skip a null AI, loop over the names, compare each with the name of the AI's root object, and assign isIgnore to IsIgnoreMovie on a match. Only the collection differs. The comment describing the matching sits in the monster loop alone, although it speaks for both, which is how such copies start to diverge.

I move the walk into a private helper, SetIgnoreMovie, which takes the collection, the split names and the flag, and call it once for monsters and once for players. Concatenating the two collections first would also remove the duplicate, but it would build a temporary list on every call and read PlayerAIs before any monster is handled. Two calls in sequence keep the present order. I type the parameter as the non-generic IEnumerable because these lines do not say what collection type LevelManager exposes, and foreach with an explicit AI variable converts each element just as it does now. The price may be a small enumerator allocation per call, which I accept for so short a walk.

The inner name loop is really a membership test, so System.Array.IndexOf says it more directly. For strings it uses ordinary equality, the same exact, case-sensitive comparison as ==. With the names Player1, Player2 and Player3 and an AI whose root is Player2, the present code compares all three names, fetching the root object each time, and sets the flag on the second. The new code fetches the root once, gets index 1, and sets the flag. For a root called Player4, no comparison succeeds today and IndexOf returns -1, so the AI is left untouched either way.

Some details have to survive. The null check must come before GetRootGameObject, and the short-circuiting && guarantees that. Names are not trimmed: "Player1, Player2" yields " Player2" with a leading space, which fails to match a root called Player2 both before and after, and I leave that alone. If a name is listed twice, the flag is currently assigned twice with the same value and will now be assigned once; that matters only if the setter does more than store the value, which I think unlikely but should check. The matching comment moves into the helper, where it covers both callers.

MovieCameraControl iterates cameraDatas and MovieCameraGroup holds them in a public list; neither is affected, since the helper is private and adds no field to this serializable class. A test should put one matching and one non-matching AI, plus a null entry, in each collection, call with true and then false, and check that only the matching ones change in both groups. A case with a space after the comma would pin down that matching stays exact.

@@ -134,6 +134,17 @@
     {
         isMovieGuiPlayOver = true;
     }
+    private void SetIgnoreMovie(IEnumerable ais, string[] igNames, bool isIgnore)
+    {
+        foreach (AI ai in ais)
+        {
+            // Matching is by exact root object name, for monster and player AIs alike.
+            if (ai != null && System.Array.IndexOf(igNames, ai.GetRootGameObject().name) >= 0)
+            {
+                ai.IsIgnoreMovie = isIgnore;
+            }
+        }
+    }
     private void SetIngoreNames(bool isIgnore)
     {
         if (!string.IsNullOrEmpty(ignoreNames))
@@ -145,34 +156,8 @@
                 ignoreNames = "Player1,Player2,Player3";
             }
             string[] igNames = ignoreNames.Split(',');
-            foreach (AI ai in MonoSingleton<LevelManager>.instance.MonsterAIs)
-            {
-                if (ai != null)
-                {
-                    foreach (string str in igNames)
-                    {
-                        // Matching is by exact root object name, against both monster and player
-                        // AIs.
-                        if (str == ai.GetRootGameObject().name)
-                        {
-                            ai.IsIgnoreMovie = isIgnore;
-                        }
-                    }
-                }
-            }
-            foreach (AI ai in MonoSingleton<LevelManager>.instance.PlayerAIs)
-            {
-                if (ai != null)
-                {
-                    foreach (string str in igNames)
-                    {
-                        if (str == ai.GetRootGameObject().name)
-                        {
-                            ai.IsIgnoreMovie = isIgnore;
-                        }
-                    }
-                }
-            }
+            SetIgnoreMovie(MonoSingleton<LevelManager>.instance.MonsterAIs, igNames, isIgnore);
+            SetIgnoreMovie(MonoSingleton<LevelManager>.instance.PlayerAIs, igNames, isIgnore);
         }
     }
     private void UIStoryFinish(string storyName)
